In the detail grid every column is 150 wide, whatever it holds. A long remark or a Chinese description gets no more room than a short code, so the longer details are hard to read when checking rows. We want each column to be wide enough for its heading and its longest value, with full-width characters counted as wider than Latin ones. No column should become narrower than it is today, and one very long value must not let its column take over the whole grid. The grid's own size, its rows and the row count stay as they are.

Today the page builds a single MilaVan.ControlStyle, sets its Width to 150, and adds that same object to the ControlStyleSet under every column name. Nothing in that loop looks at the data: the DataColumn is used only for its ColumnName. A column of seven-letter codes and a column of long remarks therefore end up with identical widths, and the remark has to cope with whatever 150 leaves it.

The cause is not only the literal but also the sharing. As long as one style instance stands behind all the columns, setting a different width for one of them would set it for all. So the style has to be created inside the loop, once per column, with its width worked out from that column. The style set, its keys and the assignment to ControlHeadStyleSet can remain as they are, which keeps the grid setup familiar.

The simplest alternative is to raise 150 to something larger. That would widen the short columns just as much and push the useful ones further apart, so it trades one awkwardness for another. A table of widths per column name is no better: the columns come from whatever the dataset holds, and the translation step takes a module code, so the set of names probably varies by module. Measuring the data needs no such list and adapts to any column.

The server has no font to measure with, so I settle for an estimate: 8 pixels per character plus 20 for cell padding. Characters above 0xFF count double, because Chinese text and full-width punctuation take about twice the room of a Latin letter; counting plain string length would leave exactly those columns too tight. This slightly overrates some narrow non-Latin letters, which errs towards more room and is harmless. The numbers go into named constants, so they are easy to tune if the grid's style sheet turns out to use a different font size.

The current 150 becomes the lower bound rather than just a starting guess. That guarantees that no column loses space, which matters because the heading shown on screen is probably a translated text that may be longer than the one I measure. For the heading I use Caption, which falls back to the column name when nobody has set it. The upper bound is 450, so a paragraph in a single cell cannot swallow the grid. Wider columns do mean a larger total width, and the grid registers its own scroll script, so it probably handles that already; it is still worth a look in the browser.

Some values make the effect concrete. A column whose heading and values are at most seven Latin letters, such as ORDER01, estimates to 20 plus 56, or 76, and stays at 150 as now. A remark of 40 Latin characters estimates to 20 plus 320, so its column goes from 150 to 340. A description of twelve Chinese characters counts as 24 units and gives 212 instead of 150. An 80-character value would come to 660 and is held at 450.

The edges are quiet ones. A table with no rows is measured by its headings alone, so an ordinary short heading still gives 150. A DBNull cell turns into an empty string through Convert.ToString and contributes only the padding, which is below the minimum. A value with line breaks is counted as one run of text, so it may get more width than it strictly needs, but never beyond the cap. Once a column reaches 450 the scan stops, since no later row can change the answer; otherwise each cell is visited once, which is modest next to fetching and translating the same rows.

One assumption has to be checked: the widths come from the tables in ds, while the grid is given the result of TranslateBaseView. If the translation replaces codes with longer descriptions in a separate copy, the measured text is shorter than the displayed text, and the column may still be tight. It would never be worse than today, because of the minimum. I prefer that to measuring SourceData, whose type I would have to guess.

Tests should pin the width calculation at its boundaries. Sixteen Latin characters estimate to 148 and must give 150, while seventeen must give 156; 53 give 444 and 54 hit the cap at 450. Beyond that, a column with a long heading and short values should follow the heading, a mixed Latin and Chinese value should count each part correctly, and two columns with different contents must end up with different widths, which is what the shared style makes impossible now. The comment at the top of the file also has to change, since it promises a width of 150 for every column.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail rows for the page's condition GUID in a read-only grid and records the loaded
  * row count in dataCount. BindData fetches the data and translates it for the current module and
- * language. It gives every column a width of 150, sizes the grid from the Width and Height page
- * parameters, and attaches it to div_Sub.
+ * language. It gives each column a width estimated from its heading and values, kept between
+ * MinColumnWidth and MaxColumnWidth, sizes the grid from the Width and Height page parameters,
+ * and attaches it to div_Sub.
  */
 using System;
 using System.Web;
@@ -16,6 +17,13 @@
 
 public partial class ContractSoftWare_OtherModule_ImportHistoryData_SubTableView : EMSessionPage
 {
+    // Bounds for the width of a grid column, in pixels.
+    private const int MinColumnWidth = 150;
+    private const int MaxColumnWidth = 450;
+    // Estimated width of one Latin character, and the space around the text of a cell.
+    private const int CharWidth = 8;
+    private const int CellPadding = 20;
+
     public string dataCount;
 
     protected void Page_Load(object sender, EventArgs e)
@@ -59,12 +67,12 @@
         // 0.
         emGrid.Width = int.Parse(XmlParam.GetParamValue("Width"));
         emGrid.ContentHeight = Convert.ToInt32(XmlParam.GetParamValue("Height"));
-        // One style instance is shared by every column.
-        MilaVan.ControlStyle cs = new MilaVan.ControlStyle();
-        cs.Width = 150;
         MilaVan.ControlStyleSet css = new MilaVan.ControlStyleSet();
         foreach (DataColumn dc in ds.Tables[0].Columns)
         {
+            // The widths differ, so each column needs its own style instance.
+            MilaVan.ControlStyle cs = new MilaVan.ControlStyle();
+            cs.Width = GetColumnWidth(dc);
             css.Add(dc.ColumnName, cs);
         }
         emGrid.ControlHeadStyleSet = css;
@@ -82,4 +90,36 @@
 
         div_Sub.Controls.Add(emGrid.FatherDiv);
     }
+
+    /// <summary>
+    /// 根据列标题和内容计算列宽
+    /// </summary>
+    private static int GetColumnWidth(DataColumn dc)
+    {
+        int width = Math.Max(MinColumnWidth, MeasureText(dc.Caption));
+        foreach (DataRow row in dc.Table.Rows)
+        {
+            // Once the cap is reached, no later value can change the result.
+            if (width >= MaxColumnWidth)
+            {
+                break;
+            }
+            width = Math.Max(width, MeasureText(Convert.ToString(row[dc])));
+        }
+        return Math.Min(width, MaxColumnWidth);
+    }
+
+    /// <summary>
+    /// 估算文本显示宽度
+    /// </summary>
+    private static int MeasureText(string text)
+    {
+        int units = 0;
+        foreach (char ch in text)
+        {
+            // Chinese and other full-width characters take about two Latin ones.
+            units += ch > 0xFF ? 2 : 1;
+        }
+        return CellPadding + units * CharWidth;
+    }
 }
